Drag events from a player panel do not always come in matched pairs. A drag refused at its start because dragging is off still delivers its moves and its end. A drag passed up to parents stays open if the app pauses, and clicks are then swallowed. A panel that is disabled or loses its m_Helper mid-drag never reports the end, and a second finger can redirect the first one's drag. Every accepted drag should follow one pointer and one route and be ended exactly once; a refused drag should reach nobody.

The state of a drag is kept today in two separate booleans. m_routeToParent says that the drag goes to parent handlers, and m_isDrag says that a drag handled here is open. Neither covers the other's case, and no combination of them says plainly that nothing was accepted. OnDrag and OnEndDrag never ask whether a start was accepted at all. They look only at the PlayerPanel, its m_Helper and the route flag, so they act on drags that should not exist for them.

The clearest case is mDraggable. OnBeginDrag returns at once when it is false, but the event system still regards this object as the one being dragged and keeps sending events. Take a panel with a valid m_Helper, mDraggable false and m_routeToParent false. At release OnEndDrag passes its check, skips the parent branch and calls mPanel.OnEndDrag for a drag whose start mPanel never received. With the new state the route is still None at that moment, so both OnDrag and OnEndDrag return before reaching anyone.

The second case is a pause during a routed drag. OnBeginDrag returns inside the parent branch, before m_isDrag becomes true, so the resume check in OnApplicationPause finds nothing to close. If the pointer's own end never arrives, the parent is left believing it is being dragged. m_routeToParent also stays true, and OnPointerClick refuses to forward anything while it is. Every later tap on that panel is lost until another drag happens to go through and clear the flag.

I want one value that answers both questions, so I replace the booleans with a private DragRoute of None, Panel or Parent, plus m_dragEvent, the event data of the pointer that owns the drag. None means nothing is open, whether because no drag began, because it was refused, or because it has already ended. Keeping the booleans and adding a third for acceptance would work too, but it leaves several combinations that mean nothing and that each method would have to interpret.

Repeating the mDraggable check in OnDrag and OnEndDrag looks like the smaller fix, and it is wrong. The flag is static and can change in the middle of a drag. If it went false after an accepted start, such a check would swallow the end and leave mPanel holding an open drag. The decision belongs to the start; the later events should follow what was decided then. That also keeps today's behaviour for a drag already under way when dragging is switched off.

The m_Helper check needs a similar distinction. Today it guards the end as well, so a panel that loses its m_Helper mid-drag never reports the end, and m_isDrag stays true. I keep the check at the start and on moves, where a panel without m_Helper is ignored as before, and drop it for the end. The consequence is that mPanel.OnEndDrag can now be handed such a panel. Whether its implementations read m_Helper without looking first still has to be checked.

Disabling is a further way to lose an end. Unity does not deliver pointer events to an inactive object or a disabled component, so a panel hidden while it is being dragged gets no OnEndDrag. I add OnDisable, which closes whatever is open. It does nothing when the route is None, which is the normal case when a list is hidden. The thing to watch is an mPanel that rearranges the hierarchy in its OnEndDrag, because Unity objects to some of that while objects are being deactivated; that deserves a check in the running program.

Two fingers on the same panel are the remaining hole. Each pointer gets its own begin, and the second one overwrites m_routeToParent, so the first finger's later events can go somewhere they did not start. Comparing pointerId with the stored event settles who owns the drag. I considered refusing the second pointer, but if an end were lost in some other way, the panel could then refuse drags from a different pointer for good. Letting the new start close the old drag and take over cannot get stuck.

As an example, suppose pointer 0 starts a drag that is routed to a parent, and pointer 1 then starts one that mPanel keeps. Today m_routeToParent goes from true to false, so when pointer 0 lifts, mPanel receives its end and the parent receives none. Under the new code the second begin first ends pointer 0's drag on the parent route, then stores Panel and the event of pointer 1. When pointer 0 lifts, its id does not match and nothing happens. When pointer 1 lifts, mPanel gets its one end.

For ends that no pointer sends I keep the existing convention of calling OnEndDrag with null. mPanel already receives null on resume, and it probably treats it as a drag without a drop, so handing it the last event instead could turn an interruption into a placement. Parent handlers are different. They include ordinary Unity components such as a scroll view, which read the event's button and would fail on null. They therefore get the stored event when there is no real one.

There is a side effect to contain. If a routed drag is closed on resume while the finger is still down, the route is None by the time it lifts, and the release could count as a click that m_routeToParent blocks today. Setting eligibleForClick to false on the stored event tells the input module not to raise that click, while a fresh press afterwards clicks normally. I do this only for the parent route, because a drag handled by mPanel does not block clicks at present.

Order matters in OnEndDrag. The route and the event are copied and cleared before any handler runs, because a handler may well disable this very panel, and OnDisable then calls OnEndDrag again. With the state already None, that inner call returns and the end is still delivered once. In OnBeginDrag it is the other way round: the state is stored before the start is passed on, so a handler that disables the panel at once finds an open drag to close.

If mPanel is null at the start, no route is stored. Today m_isDrag becomes true in that case, and an mPanel assigned halfway through would receive the end of a drag it never saw begin; now it hears nothing until the next start. I do not remember which mPanel took the start, so replacing it during a drag still sends the end to the new one, as now. The pairing I promise is per panel: two fingers on two different panels remain two drags for the shared mPanel.

Tests should count calls on a fake DragBase and a fake parent handler. With mDraggable false, begin, move and end give zero calls on either. A routed drag followed by OnApplicationPause(false) gives one parent end with a non-null event, and a later click gets through. A drag handled here gives one null end on resume or on disable, and a late real end adds none. Clearing m_Helper mid-drag still yields one end, and the two-pointer sequence above pins down the takeover.

@@ -3,8 +3,9 @@
  * mPanel, passing this GameObject and, while dragging, the pointer position projected into world
  * space. Static flags shared by every instance decide whether panels can be dragged or clicked. At
  * drag start mPanel decides whether the drag is handled here or passed up to parent drag handlers,
- * and OnDrag and OnEndDrag then follow that same route until the drag ends. Panels whose
- * PlayerPanel has no m_Helper ignore drags and clicks.
+ * and OnDrag and OnEndDrag then follow that same route until the drag ends. A panel follows one
+ * pointer at a time, and a drag cut short by an app pause or by the panel being disabled is still
+ * ended once on its route. Panels whose PlayerPanel has no m_Helper ignore new drags and clicks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +25,23 @@
 		public static DragBase mPanel;
 		private RectTransform m_DraggingPlane;
 		/// <summary>
-		/// Chosen once per drag in OnBeginDrag and cleared only by the routed OnEndDrag, so all
-		/// events of one drag go the same way.
-		/// </summary>
-		private bool m_routeToParent = false;
+		/// Who receives the events of the open drag.
+		/// </summary>
+		private enum DragRoute
+		{
+			None,   // no drag is open, or it was refused at its start
+			Panel,  // handled by mPanel
+			Parent, // passed up to the parent drag handlers
+		}
+		/// <summary>
+		/// Chosen once per drag in OnBeginDrag and set back to None only by OnEndDrag, so all
+		/// events of one drag go the same way and a refused drag goes nowhere.
+		/// </summary>
+		private DragRoute m_dragRoute = DragRoute.None;
+		/// <summary>
+		/// Event data of the pointer that owns the open drag; null while no drag is open.
+		/// </summary>
+		private PointerEventData m_dragEvent = null;
 
 
 		/// <summary>
@@ -59,13 +73,21 @@
 			if(!mDraggable) return;
 
 			PlayerPanel panel = this.GetComponent<PlayerPanel>();
-			// The same PlayerPanel and m_Helper check opens OnDrag and OnEndDrag, so a panel that
-			// ignores the start also ignores the rest of the drag.
+			// Checked at the start and on every move, but not at the end: once a drag is open, its
+			// end is always passed on.
 			if (panel == null || (panel != null && panel.m_Helper == null)) return;
 
-			if (mPanel != null) {
-				m_routeToParent = mPanel.IsRouteToParent(ped, this.gameObject);
-				if (m_routeToParent) {
+			// A new start takes over. A drag still open here, from another pointer or one whose end
+			// never came, is closed first so that starts and ends stay in pairs.
+			this.OnEndDrag(null);
+
+			if (mPanel != null) {
+				bool toParent = mPanel.IsRouteToParent(ped, this.gameObject);
+				// Stored before the start is passed on, so that a handler which disables this panel
+				// already finds the drag open.
+				m_dragRoute = toParent ? DragRoute.Parent : DragRoute.Panel;
+				m_dragEvent = ped;
+				if (toParent) {
 					FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(this.transform, (parent) =>
 					{
 						parent.OnBeginDrag(ped);
@@ -81,15 +103,17 @@
 				m_DraggingPlane = this.transform as RectTransform;
 				mPanel.SetPos(drag_pos);
 			}
-			m_isDrag = true;
 		}
 		
 		public void OnDrag(PointerEventData ped)
 		{
+			// Moves of a refused or already closed drag, or of another pointer, go nowhere.
+			if (!this.IsOpenDrag(ped)) return;
+
 			PlayerPanel panel = this.GetComponent<PlayerPanel>();
 			if (panel == null || (panel != null && panel.m_Helper == null)) return;
 
-			if (m_routeToParent) {
+			if (m_dragRoute == DragRoute.Parent) {
 				FindInterface.DoParentEventSystemHandler<IDragHandler>(this.transform, (parent) =>
 				{
 					parent.OnDrag(ped);
@@ -105,22 +129,32 @@
 		
 		public void OnEndDrag(PointerEventData ped)
 		{
-			PlayerPanel panel = this.GetComponent<PlayerPanel>();
-			if (panel == null || (panel != null && panel.m_Helper == null)) return;
-
-			if (m_routeToParent) {
+			if (!this.IsOpenDrag(ped)) return;
+
+			DragRoute route = m_dragRoute;
+			PointerEventData lastEvent = m_dragEvent;
+			// Cleared before any handler runs: a handler may disable this panel, which calls
+			// OnEndDrag again, and the end must be passed on only once.
+			m_dragRoute = DragRoute.None;
+			m_dragEvent = null;
+
+			if (route == DragRoute.Parent) {
+				// Parent handlers read the event, so they get the last one when there is no real
+				// end. The press that was dragged must not turn into a click when it is released.
+				if (ped == null) {
+					lastEvent.eligibleForClick = false;
+				}
+				PointerEventData endEvent = ped ?? lastEvent;
 				FindInterface.DoParentEventSystemHandler<IEndDragHandler>(this.transform, (parent) =>
 				{
-					parent.OnEndDrag(ped);
+					parent.OnEndDrag(endEvent);
 				});
-				m_routeToParent = false;
 				return;
 			}
 			
 			if (mPanel != null) {
 				mPanel.OnEndDrag(ped, this.gameObject);
 			}
-			m_isDrag = false;
 		}
 		
 		public void OnPointerEnter(PointerEventData ped)
@@ -144,7 +178,7 @@
 
 			if( m_player_panel == null ) m_player_panel = this.GetComponent<PlayerPanel>();
 			// A click is not passed on while the current drag is routed to a parent.
-			if (mPanel != null && !m_routeToParent && m_player_panel != null && m_player_panel.m_Helper != null) {
+			if (mPanel != null && m_dragRoute != DragRoute.Parent && m_player_panel != null && m_player_panel.m_Helper != null) {
 				mPanel.OnClick(ped, this.gameObject);
 			}
 		}
@@ -171,13 +205,26 @@
 		}
 		
 		/// <summary>
-		/// Lets OnApplicationPause close a drag left open when the app was paused.
-		/// </summary>
-		private bool m_isDrag = false;
+		/// True if the event belongs to the open drag. A null event stands for whichever drag is
+		/// open and is used for ends that no pointer sends.
+		/// </summary>
+		private bool IsOpenDrag(PointerEventData ped)
+		{
+			if (m_dragRoute == DragRoute.None) return false;
+			return ped == null || ped.pointerId == m_dragEvent.pointerId;
+		}
+
+		/// <summary>
+		/// A disabled panel gets no more pointer events, so a drag still open is ended here.
+		/// </summary>
+		void OnDisable() {
+			this.OnEndDrag(null);
+		}
+
 		void OnApplicationPause(bool pauseStatus) {
-			// On resume with a drag still open, ends it with a null event so that mPanel still
-			// receives OnEndDrag.
-			if (pauseStatus == false && this.m_isDrag) {
+			// On resume, ends a drag still open with a null event, so that mPanel or the parent
+			// handlers still receive OnEndDrag. Does nothing when no drag is open.
+			if (pauseStatus == false) {
 				this.OnEndDrag(null);
 			}
 		}
